Resuming from the pause screen drops the player straight back into a running pick timer. Dots reappear and become tappable in the same frame that time starts again, so there is no moment to find their place on the board. Backgrounding the app in the middle of a round is also unprotected: play simply carries on when the app returns. The game should pause itself when the app is suspended during a round. Resuming should show a short on-screen countdown, with the board visible but not tappable, before the timer runs again. Scenes without a countdown display should keep resuming instantly.

Today `PauseGame` disables and hides every `Dot`, shows `pauseScreen`, and sets `Time.timeScale` to 0. `UnpauseGame` reverses all of this in one go: it re-enables the dots' interaction and sprites, hides the pause screen and sets `Time.timeScale` back to 1. `StartTimer` waits on `WaitForSeconds`, so its countdown freezes while paused. It picks up the instant the scale returns to 1.

The consequence is that control comes back with no warning. Take a 6 second pick on a timer with 12 segments, which is 0.5 seconds per segment. Suppose the player pauses 2 seconds in, with five segments gray. When they press resume, the board pops back into view and the remaining wait on the current segment continues at once. The player has to find their place while the clock already runs.

Nothing reacts to the app being suspended either. The class has no `OnApplicationPause`, so a round interrupted by a phone call or a home-button press is not paused. When the app comes back, the timer continues and the dots are live.

I want two things. First, while a round is in progress, going to the background calls `PauseGame`, so the player returns to the pause screen. Second, resuming runs a short countdown before gameplay actually restarts.

The countdown needs a display. I add an optional public `Text` field and a public length in seconds that defaults to 3. Scenes can be built in code: the scene builder assigns `inGame`, `highscorePanel`, the game over window and the button callbacks. It probably knows nothing about a new field. So when no text is assigned, or the length is zero or less, `UnpauseGame` resumes immediately, exactly as today. That keeps existing scenes working unchanged. The text's object is hidden in `Start` so it only appears while counting.

The countdown cannot use `WaitForSeconds`, because `Time.timeScale` is still 0 during it and the wait would never finish. I could set the scale back to 1 first and count in scaled time. That would also restart the pick timer under the countdown, which defeats the purpose. So the countdown stays frozen and each step waits on `Time.realtimeSinceStartup`, yielding null every frame. Coroutines that yield null still advance at a time scale of 0, so this works. The coroutine runs on the `UIManager` itself, so it can be stopped from here.

During the countdown the dots' sprites come back so the player can see the board, but `IsInteractable` stays false. Only when the countdown finishes does a shared resume step re-enable interaction, clear the paused state and set `Time.timeScale` to 1. That step holds the loop `UnpauseGame` has today, so the instant-resume path and the post-countdown path restore exactly the same things.

State tracking is where the edge cases live. I keep a paused flag, a resuming flag and a handle to the running coroutine. Pressing resume again while the countdown runs does nothing, so a double tap cannot start two countdowns. `UnpauseGame` might be called while the game is not paused at all. Today that just re-enables everything and sets the scale to 1, so I keep that path as an immediate resume rather than showing a countdown for nothing.

Pausing during the countdown has to work, because the pause button sits in `inGame` and stays visible. `PauseGame` therefore stops the countdown coroutine, hides its text and clears the resuming flag. It then does what it always did: hide and disable the dots, show the pause screen and keep the scale at 0. The paused flag is set before the scale, and I mend the comment next to it. The scale is no longer restored by `UnpauseGame` directly, but once play resumes after the countdown.

The background hook should pause only when it makes sense. It acts when `pauseStatus` is true and either the game is not paused or a countdown is running. While backgrounded, a countdown measured in real time would run out, and on return play would resume instantly, so I cancel it and return to the pause screen. If the pause screen is already up, nothing happens.

"Round in progress" means `inGame` is active and neither level result panel is showing. `HideGameUI` deactivates `inGame` on game over. The level panels are probably set up only in level scenes, so I check them for null rather than assume they are assigned. Otherwise a background event in another scene would throw.

Two examples show the difference. Pause 2 seconds into the 6 second pick, then press resume with a countdown text assigned and the default length. Today, `Time.timeScale` is 1 on that frame, the dots are tappable, and the sixth segment grays out about 0.5 seconds of play later. With the change, the pause screen closes and the board shows. The text reads 3, 2 and 1, one real second each, and the dots cannot be tapped. Only after those 3 seconds does the scale return to 1, and the segment grays 0.5 seconds after that. With no text assigned, both versions behave identically.

Second example: the app is suspended 1 second into a pick. Today nothing reacts, and on return the timer keeps counting with the dots live. With the change, `PauseGame` runs as the app goes to the background, and the player comes back to the pause screen with the timer frozen at three gray segments.

The comment in `StartTimer` about `WaitForSeconds` freezing during pause is still accurate, but it should mention the countdown that now follows a pause, so I extend it. Scene reloads are unaffected: the flags live on the component and start fresh with each scene, and none of the restart, home or next-level paths touch them.

A test should pin down several things. `UnpauseGame` with no countdown text restores the scale to 1 and re-enables the dots on the same call. With a text of length 3, the scale stays 0 until about 3 real seconds have passed. During that time the dots are visible but not interactable. A second `UnpauseGame` during the countdown is ignored. `PauseGame` during the countdown hides the text and leaves the scale at 0. Finally, `OnApplicationPause(true)` pauses a live round, cancels a running countdown, and does nothing after `HideGameUI` has run.

@@ -38,11 +38,23 @@
 	#endregion
 	public float buttonTimer = 0.2f;        // Timer for the by ui buttons (used in arcade & levels)
 	
+	public Text resumeCountdownText;        // Countdown shown before play resumes after a pause (optional)
+	public int resumeCountdownSeconds = 3;  // Length of the resume countdown in seconds
+	
+	private bool isPaused;                  // Pause screen or resume countdown is active
+	private bool isResuming;                // Resume countdown is running
+	private Coroutine resumeCountdown;      // Running resume countdown, stopped if the game is paused again
+	
 	// Use this for initialization
 	void Start () {
 		
 		lsm = GetComponent<LevelScreenManager> ();          // Get levelscreemanager component
 
+		if (resumeCountdownText != null)                    // The countdown only appears when resuming
+		{
+			resumeCountdownText.gameObject.SetActive(false);
+		}
+
 		timerObjectsCount = timer.transform.childCount;     // Timer's item count
 		
 		GameManager.instance.initialScoreColor = GameObject.Find ("ScoreText").GetComponent<Text> ().color;
@@ -56,6 +68,25 @@
 		StartCoroutine (GameManager.instance.NewGameBoard ());
 	}
 	
+	void OnApplicationPause(bool pauseStatus)   // App sent to the background
+	{
+		// Coming back from the background should not drop the player straight into a running
+		// pick timer, so a round in progress is paused. A running resume countdown is cancelled
+		// the same way, since it runs on real time and would expire while the app is away.
+		if (pauseStatus && (!isPaused || isResuming) && IsRoundInProgress())
+		{
+			PauseGame();
+		}
+	}
+
+	private bool IsRoundInProgress()
+	{
+		// The playable UI is hidden on game over; the level result panels may be left unassigned.
+		return inGame.activeSelf
+			&& !(levelCompletePanel != null && levelCompletePanel.activeSelf)
+			&& !(levelFailedPanel != null && levelFailedPanel.activeSelf);
+	}
+
 	public void HideGameUI()                    // Hide the actually playable game UI when game is over
 	{
 		inGame.SetActive(false);
@@ -109,7 +140,7 @@
 			
 			count++;
 			// WaitForSeconds uses scaled time, so the countdown freezes while timeScale is 0
-			// during pause.
+			// during pause and the resume countdown that follows it.
 			yield return new WaitForSeconds(interval);
 		}
 
@@ -174,6 +205,13 @@
 
 	public void PauseGame()                                                         // Pause the game
 	{
+		if (isResuming)                                                             // Paused again during the resume countdown
+		{
+			StopCoroutine(resumeCountdown);
+			resumeCountdownText.gameObject.SetActive(false);
+			isResuming = false;
+		}
+
         // Dots are disabled as well as hidden, so they cannot be tapped or seen behind the pause
         // screen.
         Dot[] dots = FindObjectsOfType<Dot>();
@@ -184,11 +222,63 @@
         }
 
         pauseScreen.SetActive(true);
-		// Set last; WaitForSeconds-based coroutines stall until UnpauseGame sets it back to 1.
+		isPaused = true;
+		// Set last; WaitForSeconds-based coroutines stall until play resumes after the countdown.
 		Time.timeScale = 0;
 	}
 	
 	public void UnpauseGame()                                                       // Unpause the game
+	{
+		if (isResuming)                                                             // Countdown already running
+		{
+			return;
+		}
+
+		pauseScreen.SetActive(false);
+
+		// Without a countdown text (or with a zero length) play resumes at once, as does a call
+		// made while the game is not paused.
+		if (!isPaused || resumeCountdownText == null || resumeCountdownSeconds <= 0)
+		{
+			ResumeGameplay();
+			return;
+		}
+
+		resumeCountdown = StartCoroutine(ResumeCountdown());
+	}
+
+	private IEnumerator ResumeCountdown()                                           // Count down before play resumes
+	{
+		isResuming = true;
+
+		// The board is shown again so the player can get their bearings, but stays untappable.
+		Dot[] dots = FindObjectsOfType<Dot>();
+		foreach (Dot dot in dots)
+		{
+			dot.sp.enabled = true;
+		}
+
+		resumeCountdownText.gameObject.SetActive(true);
+
+		// Time.timeScale is still 0, so WaitForSeconds would never finish; each step waits on
+		// real time instead.
+		for (int secondsLeft = resumeCountdownSeconds; secondsLeft > 0; secondsLeft--)
+		{
+			resumeCountdownText.text = secondsLeft.ToString();
+
+			float stepEnd = Time.realtimeSinceStartup + 1f;
+			while (Time.realtimeSinceStartup < stepEnd)
+			{
+				yield return null;
+			}
+		}
+
+		resumeCountdownText.gameObject.SetActive(false);
+		isResuming = false;
+		ResumeGameplay();
+	}
+
+	private void ResumeGameplay()                                                   // Give control back to the player
 	{
         Dot[] dots = FindObjectsOfType<Dot>();
         foreach (Dot dot in dots)
@@ -197,7 +287,7 @@
             dot.sp.enabled = true;
         }
 
-        pauseScreen.SetActive(false);
+		isPaused = false;
 		Time.timeScale = 1;
 	}
 
